In the language dialog, the names in the list are fixed when it opens: they are written as the current language writes them and stay that way whichever entry the user picks. Someone looking for their own language gets no sign that they have found it. The list should show every language name as the currently selected language writes it, and follow each change of selection. Opening the dialog should also leave the program's shared language list as it was, so later openings start with the right names. The returned id and the cancel result stay as they are.

Execute works out the names once. It takes the Caption of the language that matches the given id, splits it at the commas, and if the number of parts equals the number of languages it uses part i as the name of entry i. Nothing reacts to the combo box after that, so the names belong to the language in use and never to the one being considered.

The data for something better is already there. Each LanguageItem carries a Caption that can hold the full set of names, so a pick can be answered by splitting the Caption of the picked entry instead. That is useful in a language dialog above all, because its user may read the current language poorly and recognise the right choice only when the names turn into words they know.

One thing stands in the way. The present loop writes each part into item.Caption, and those items are the very objects held in velveRex.Class.PublicDefine.language1. After one opening, the comma-separated source text is gone from every item and only a single name is left. A handler that splits the Caption of the new selection would find one part and have nothing to show.

An example with two languages makes this concrete. Let id 1 have the Caption "English,German" and id 2 have "Englisch,Deutsch". Today Execute(1) shows English and German, and overwrites the two captions with exactly those words. Picking the second entry changes nothing in the list, and OK returns 2. If the same items are still in memory, a following Execute(2) splits "German", gets one part against two languages, skips the relabelling and shows English and German again, although the current language is now the second.

So the dialog has to stop writing to the shared items. I let the combo box hold plain strings: first the captions as they stand, then the names from the selected language. In the example, Execute(1) opens with English and German, picking the second entry turns them into Englisch and Deutsch, and OK still returns 2. A later Execute(2) opens with Englisch and Deutsch, since both captions are still whole.

I considered keeping the LanguageItem objects in the list and saving the original captions in an array to write back on closing. That needs a restore on every way out, and the shared list would hold the wrong text for as long as the dialog is open. Reading only is simpler. With strings in the list, the DisplayMember setting no longer has a purpose and goes away, and the result still comes from the selected position in language1, which matches because the entries are added in that order.

Not rewriting Caption is a side effect that other code could notice, so I weigh it. Before the dialog has been opened for the first time, every caption is in its unsplit form, so code that reads Caption probably has to cope with that form already. Main passes PublicDefine.CurrentlyLanguageId to a fresh SystemOption and takes back an id, and that exchange is untouched. Any other reader of Caption still has to be checked for a dependence on the shortened text.

The renaming goes into one method, ShowLanguageNames, used both by Execute and by the selection handler, so the rule about the part count exists once. When the count does not match, the method leaves the list alone. On opening, that means the raw captions appear, as they do today. On a later pick, it means the names last shown remain, which I prefer to falling back to raw comma-separated text in the middle of a selection.

The delicate part is replacing entries of a combo box from inside its own selection event. Assigning to the selected entry can make the control drop and restore its selection, which raises SelectedIndexChanged again. I therefore keep a flag, updatingNames, that makes the handler ignore those nested events, and I note the selected position before the loop and set it again afterwards. The flag is cleared in a finally block, so a failure in the loop cannot leave the handler switched off. BeginUpdate and EndUpdate keep the list from repainting for every entry.

Execute calls the method before it sets SelectedIndex, at a time when a newly created dialog has no selection, so the position put back is -1 and nothing is selected early. Setting SelectedIndex then raises the event and applies the same names a second time, which is harmless. I keep the explicit call because it preserves the lookup of language1[index] ahead of the display: an empty list still fails there, as it does now, and does not open an empty dialog.

Both the handler and the filling of the list rely on Caption being set for every language. The present code calls Split on the current language's Caption without a check, so I take it that captions are always present, but now this matters for every entry and not only the current one. It is worth confirming where the items are loaded. The opening comment of the file also needs attention, since it says the list holds LanguageItem objects and that both event handlers are empty.

A test should use a list like the one above and pin down four things: the names change when the selection changes, the selected position stays on the picked entry after the names are replaced, OK returns the id at that position, and every Caption in language1 equals its value from before the call. A second opening with the other id should start with that language's names. One more case should give a language a Caption with too few parts and check that picking it leaves the displayed names as they were while its id is still what OK returns.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that lets the user pick a language from the global language list and returns its
- * id. Execute fills the combo box with the LanguageItem objects and preselects the one matching
- * the given id. It relabels the items from that item's comma-separated Caption when the part count
- * equals the list size. OK returns the chosen item's Id and any other way of closing returns -1.
- * The dialog closes through the buttons' DialogResult values, as both event handlers are empty.
+ * id. Execute fills the combo box with the language captions and preselects the one matching the
+ * given id. The names shown come from the selected language's comma-separated Caption when its part
+ * count equals the list size, and they follow every change of selection. The LanguageItem objects
+ * are only read, never changed. OK returns the chosen item's Id and any other way of closing
+ * returns -1. The dialog closes through the buttons' DialogResult values, as the click and load
+ * handlers are empty.
  */
 namespace PLUManager
 {
@@ -23,6 +25,8 @@
         private ComboBox comboBox1;
         private System.ComponentModel.IContainer components = null;
         private Label label1;
+        // True while the names in the list are being replaced, which can raise selection events.
+        private bool updatingNames = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemOption" /> class.
@@ -55,23 +59,12 @@
                 {
                     index = i;
                 }
-                this.comboBox1.Items.Add(item);
-            }
-
-            // With three languages, a caption "A,B,C" gives the items the captions A, B and C in
-            // list order; a caption with any other number of parts leaves every caption unchanged.
-            string[] newCaption = velveRex.Class.PublicDefine.language1[index].Caption.Split(',');
-            if (newCaption.Count() == velveRex.Class.PublicDefine.language1.Count)
-            {
-                for (int i = 0; i < newCaption.Count(); i++)
-                {
-                    velveRex.Class.LanguageItem item = (velveRex.Class.LanguageItem)this.comboBox1.Items[i];
-                    item.Caption = newCaption[i];
-                }
-            }
-
-            // The list shows each item's Caption, including the values just rewritten.
-            this.comboBox1.DisplayMember = "Caption";
+                this.comboBox1.Items.Add(item.Caption);
+            }
+
+            // Later changes of the selection rename the entries through the combo box event.
+            this.ShowLanguageNames(index);
+
             // The guard leaves SelectedIndex unset when the list is empty.
             if (this.comboBox1.Items.Count > 0)
             {
@@ -131,6 +124,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new Size(211, 20);
             this.comboBox1.TabIndex = 1;
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // button1
             // 
@@ -191,5 +185,55 @@
         private void SystemOptionForm_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the language list.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Skips the events raised by the renaming itself and the state without a selection.
+            if (this.updatingNames || this.comboBox1.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            this.ShowLanguageNames(this.comboBox1.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows all language names in the list as the given language writes them.
+        /// </summary>
+        /// <param name="index">The position of the language in the global language list.</param>
+        private void ShowLanguageNames(int index)
+        {
+            // With three languages, a caption "A,B,C" gives the entries the names A, B and C in
+            // list order; a caption with any other number of parts leaves the list unchanged.
+            string[] names = velveRex.Class.PublicDefine.language1[index].Caption.Split(',');
+            if (names.Count() != velveRex.Class.PublicDefine.language1.Count)
+            {
+                return;
+            }
+
+            int selected = this.comboBox1.SelectedIndex;
+            this.updatingNames = true;
+            this.comboBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < names.Count(); i++)
+                {
+                    this.comboBox1.Items[i] = names[i];
+                }
+
+                // Replacing entries can move or drop the selection, so it is put back.
+                this.comboBox1.SelectedIndex = selected;
+            }
+            finally
+            {
+                this.comboBox1.EndUpdate();
+                this.updatingNames = false;
+            }
+        }
     }
 }
